The SMS settings page has only one way to stop the user from editing its parameters and its S_ON/SMS I/O assignment: switching the function off. That also clears the SMS group's activation flag on the device. There is no way to show an active SMS configuration in a locked, view-only state, for example while a project is being reviewed or must not be touched. Add a read-only switch to this page. It should disable the parameter editors and the I/O assignment while leaving the function's activation on the device unchanged. Releasing it should restore normal editing, based on whether the function is currently active.

Today the EnableFunc setter does two different jobs at once. It writes the value into the device-side flag, dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.SMS].IsActivate. It then pushes the same boolean into every entry of ParaSettingList as IsEnable, calls ParaSetting_PreviewMouseDown(null, null), and sets IsDSI_Enable and IsDSO_Enable on DIOAssign when that is not null. The editable state of the page and the activation state of the function are therefore the same value. No path disables the children while the function stays on.

That coupling is the gap. Whoever wants a locked view of an active SMS function has only one option, EnableFunc = false, and that changes the device configuration. It also clears HasError as a side effect. There is nothing on the view model that expresses "active, but not editable".

I want a separate IsReadOnly property. It defaults to false. It combines with the function state when the children are enabled, so the effective editable state becomes "function on and not read-only". The device flag must keep following EnableFunc only. Read-only is purely a view concern and must never reach IsActivate.

To avoid writing the enable loop twice, I move the part of the setter that touches the children into a private helper, ApplyEditState(bool enable). It computes editable = enable && !_isReadOnly. It writes that value into every ParaSettingList item and into DIOAssign's DSI and DSO flags, and it keeps the null check on DIOAssign. It also keeps the ParaSetting_PreviewMouseDown(null, null) call where it sits today, between the editors and the I/O assignment, so the order of effects in the setter does not change. The EnableFunc setter then stores _enableFunc, writes IsActivate, calls ApplyEditState(_enableFunc), and keeps its existing "only switching off clears HasError" block untouched.

The IsReadOnly setter returns early when the value does not change. Otherwise it stores the new value, calls ApplyEditState(EnableFunc) and raises NotifyOfPropertyChange for itself. I deliberately pass the getter and not the _enableFunc field. The getter re-reads IsActivate from the device group on every access, so the lock or unlock is laid over whatever the device currently says, even if the flag was changed elsewhere since the last time the setter ran. The setter is also the wrong thing to call from here: going through EnableFunc's setter would write IsActivate back and could clear HasError. Toggling read-only must not do either.

I considered a simpler route that the code suggests: let the view bind IsEnable directly or add a second public flag that the view combines with EnableFunc. That would spread the rule across bindings. It would also leave DIOAssign's IsDSI_Enable and IsDSO_Enable, which are plain properties set from code, without the lock. Keeping the rule in one helper means every path that enables children honours the lock. I also considered a constructor parameter. The existing construction, new SMSViewModel(addedDevice) followed by smsVM.EnableFunc = true, would still compile with an optional argument. But the children are built in InitialUICompoment, which the base class probably drives during construction, so a value set in the derived constructor body might arrive too late. A settable property avoids that ordering question entirely.

The read-only switch leaves the EnableFunc toggle itself alone. The page's enable checkbox most likely binds to EnableFunc, and locking it would need knowledge of the view I do not want to assume here. The new property's comment states that only the editors and the I/O assignment are locked.

Edge cases. IsReadOnly may be set before the children exist. ParaSettingList would then probably be empty, and DIOAssign is still null and guarded, so nothing breaks. When InitialUICompoment later assigns EnableFunc, the setter runs ApplyEditState, and the children are locked as soon as they have been built. The same holds for a repeated InitialUICompoment call, because the final EnableFunc assignment still goes through the helper. The error-reaction item is one of the entries that end up in _paraList and, probably, ParaSettingList, so it is locked along with the two edit boxes. Whether the base class has other code paths that write IsEnable on these items, for instance a refresh of all function states, still has to be checked. If it does, such a path could briefly undo the lock until the next EnableFunc or IsReadOnly change.

Concrete values. Take the call sequence the program already uses: construct, then EnableFunc = true, with IsReadOnly at its default false. Today every editor gets IsEnable = true, DIOAssign gets IsDSI_Enable = true and IsDSO_Enable = true, and IsActivate becomes true. After the change, editable = true && !false = true, so the result is identical. Now set IsReadOnly = true while the group is active. Today no such switch exists. With the new code, EnableFunc reads true from the device and editable = true && !true = false. All three editors and both DIO flags become false, while IsActivate stays true and HasError is not touched. Setting IsReadOnly = false again re-reads IsActivate as true and restores true everywhere.

A second example is a disabled function. With IsActivate false and IsReadOnly toggled either way, editable is false in both cases. The children stay disabled, and HasError is untouched by the toggle. Only the EnableFunc setter's own switching-off path clears it.

Comments need attention in three places. The file header says EnableFunc "pushes the same on/off state into every editor and the I/O assignment". That is no longer the whole story, so I extend it to describe the lock and the fact that it leaves IsActivate alone. The two comments inside the setter about the null-tolerant handler call and the DIOAssign null check move into the helper, and the latter now speaks of the helper rather than the setter. The comment before the final EnableFunc assignment in InitialUICompoment should mention that the read-only lock is applied there too.

A test should pin down four things. First, with IsReadOnly false, setting EnableFunc to true or false produces exactly today's IsEnable, IsDSI_Enable, IsDSO_Enable and IsActivate values. Second, setting IsReadOnly to true on an active group disables all children without changing IsActivate or HasError. Third, clearing IsReadOnly restores the enable state from the device flag, including when that flag was changed directly on the group in between. Fourth, setting IsReadOnly before the UI is built still leaves the children disabled once InitialUICompoment has run. It is also worth asserting that setting IsReadOnly to its current value raises no property-changed notification.

@@ -4,8 +4,10 @@
  * SMS output codes. It also creates three parameter editors, two edit boxes wired to the device's
  * unit scaling and one error-reaction selector, and activates each child. The EnableFunc property
  * reads and writes the group's IsActivate flag and pushes the same on/off state into every editor
- * and the I/O assignment. InitialUICompoment sets EnableFunc only after all children exist, so the
- * setter reaches them.
+ * and the I/O assignment. IsReadOnly locks the editors and the I/O assignment against input
+ * without touching IsActivate; while it is set, the children stay disabled even when the function
+ * is on. InitialUICompoment sets EnableFunc only after all children exist, so the setter reaches
+ * them.
  */
 using ValvoRix;
 using ValvoRix.Models;
@@ -25,6 +27,31 @@
         {
         }
         #endregion
+
+        #region Properties
+
+        private bool _isReadOnly = false;
+        /// <summary>
+        /// Locks the parameter editors and the I/O assignment against user input without changing
+        /// the device-side IsActivate flag. The EnableFunc toggle itself is not locked.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+                _isReadOnly = value;
+                // The getter re-reads IsActivate, so the lock is laid over the device's current
+                // state; the setter is not used because it would write the flag and clear HasError.
+                ApplyEditState(EnableFunc);
+                NotifyOfPropertyChange(() => IsReadOnly);
+            }
+        }
+        #endregion
         /// <summary>
         /// The getter re-reads IsActivate from the device group on every access, so _enableFunc
         /// follows the device even if the flag was changed elsewhere.
@@ -38,20 +65,8 @@
                 // Writing the property changes the device-side group flag, not only the view
                 // state.
                 dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.SMS].IsActivate = _enableFunc;
-                for (int i = 0; i < ParaSettingList.Count; i++)
-                {
-                    ParaSettingList[i].IsEnable = _enableFunc;
-                }
-                // The handler is called with a null sender and null arguments, so it must accept
-                // both.
-                ParaSetting_PreviewMouseDown(null, null);
-                // The setter can run while DIOAssign is still unassigned, so the I/O step is
-                // skipped in that case.
-                if (DIOAssign != null)
-                {
-                    DIOAssign.IsDSI_Enable = _enableFunc;
-                    DIOAssign.IsDSO_Enable = _enableFunc;
-                }
+                // The children follow the function state unless IsReadOnly locks them.
+                ApplyEditState(_enableFunc);
                 // Only switching off clears HasError and notifies the view; switching on leaves
                 // any existing error state as it was.
                 if (!_enableFunc)
@@ -59,6 +74,28 @@
                     HasError = false;
                     NotifyOfPropertyChange(() => HasError);
                 }
+            }
+        }
+        /// <summary>
+        /// Pushes the on/off state into every editor and the I/O assignment. While IsReadOnly is
+        /// set, the children stay disabled whatever the function state is.
+        /// </summary>
+        private void ApplyEditState(bool enable)
+        {
+            bool editable = enable && !_isReadOnly;
+            for (int i = 0; i < ParaSettingList.Count; i++)
+            {
+                ParaSettingList[i].IsEnable = editable;
+            }
+            // The handler is called with a null sender and null arguments, so it must accept
+            // both.
+            ParaSetting_PreviewMouseDown(null, null);
+            // This can run while DIOAssign is still unassigned, so the I/O step is skipped in
+            // that case.
+            if (DIOAssign != null)
+            {
+                DIOAssign.IsDSI_Enable = editable;
+                DIOAssign.IsDSO_Enable = editable;
             }
         }
         /// <summary>
@@ -118,8 +155,8 @@
                     ActivateItem(_paraList[i]);
                 }
                 
-                // Assigning the property runs the setter, which applies the stored enable state to
-                // all freshly built children.
+                // Assigning the property runs the setter, which applies the stored enable state,
+                // together with any IsReadOnly lock, to all freshly built children.
                 EnableFunc = dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.SMS].IsActivate;
 
                 return true;
